Deployment process ids come in two kinds, one for database-stored projects and one for version-controlled ones, and they share a comparable base type. Comparing an id of one kind with an id of the other throws an ArgumentException, so a collection holding both cannot be sorted.

Ids of different kinds should have a fixed, documented order: every database id before every Git id. The order within each kind must stay as it is, and so must the treatment of null. Any other object should still be rejected with an ArgumentException, whose message should now name both accepted kinds.

The base record DeploymentProcessIdentifier declares IComparable, which tells any sorting code that two identifiers can be put in order. The implementations keep that promise only halfway. The database CompareTo handles null, then another DeploymentProcessDatabaseId, and throws for everything else; the Git CompareTo ends in the same kind of throw. Everything else includes the sibling kind, so two perfectly valid identifiers held as the base type may or may not be comparable depending on which records they happen to be.

This matters because the base type is what the program passes around: the document stores and migration steps are keyed on DeploymentProcessIdentifier, not on either concrete record. A space can probably hold both database and version-controlled projects, so a list of mixed ids is a natural thing to have. Calling List.Sort on one today ends in an InvalidOperationException wrapping the ArgumentException, and whether the clash occurs depends only on the data in the list.

The order I want is by kind first, database before Git, and then whatever each kind already does. Each override gets one extra branch: the database side returns -1 when it meets a DeploymentProcessGitId, and the Git side returns 1 when it meets a DeploymentProcessDatabaseId. The two answers mirror each other, which a sort needs. Because the kinds form two separate blocks, the combined order is also transitive as long as the order inside each block is, and I am not touching those.

The tempting alternative is to interleave the kinds by project, using ToLegacyStringId, since both kinds give the same string for the same project. I decide against it for two reasons. A database id and a Git id for one project would compare as 0 although they are different ids, and a sorted set would then silently drop one of them. Also, the database side compares Value ordinally while the Git side falls back to GitRef only after its own first comparison has tied; mixing a third rule across the kinds could contradict those two and leave no consistent order at all.

Comparing the Type property of the two ids would be shorter, but it would tie the order to the numeric values behind DeploymentProcessIdentifierType. Those would still have to be checked, and a reordering of that enum would quietly change how ids sort. Explicit branches state the rule where it applies, and the documentation on the abstract CompareTo can spell it out for anyone who holds only the base type.

Take a database id with Value "process-a" and a Git id for some project on some ref. Under the present lines, calling CompareTo on the first with the second skips the database branch and throws "Object is not a DeploymentProcessDatabaseId"; the reverse call throws "Object is not a DeploymentProcessGitId". Under the new lines the first call gives -1 and the second gives 1. A list of that Git id, a database id "a" and a database id "B" sorts to "B", "a", then the Git id, since the ordinal rule still puts "B" (66) before "a" (97).

The exception stays for anything that is neither kind, such as a plain string, but its old wording would mislead: the database side would claim that only its own kind is acceptable when it now takes both. Both overrides reject the same things, so I give them one message through a small protected helper on the base record. It returns the exception rather than throwing it, so the throw statement stays in each CompareTo and the compiler still sees that the method ends there. The opening comment also says that only ids of the same kind are accepted, which has to be corrected too.

Tests should pin both directions across the kinds, including a database id and a Git id for the same project, where the result must not be 0. A mixed list should sort to the same sequence from several starting orders. Null should still give 1 on the database side, and a string argument should still throw ArgumentException from both kinds with the shared message. Code that relies on the cross-kind exception is unlikely, but a quick search for handlers around comparisons is worthwhile.

@@ -2,8 +2,10 @@
  * Defines the two kinds of deployment process id: a plain string for database-stored projects and
  * a project-plus-Git-ref pair for version-controlled ones. Each kind reports its Type, which lets
  * JSON reading pick the concrete record. A database id built by DeriveFromProjectId and a Git id
- * for the same project give the same ToLegacyStringId result. CompareTo only accepts ids of the
- * same kind and throws ArgumentException for any other non-null object.
+ * for the same project give the same ToLegacyStringId result. CompareTo accepts ids of either
+ * kind, so mixed collections can be sorted: every database id comes before every Git id, and ids
+ * of the same kind keep that kind's own order. It throws ArgumentException for any other non-null
+ * object.
  */
 using System;
 using Octopus.Core.Model.Git;
@@ -17,7 +19,22 @@
 public abstract record DeploymentProcessIdentifier : IComparable, IPersistenceTypedId
 {
     public abstract DeploymentProcessIdentifierType Type { get; }
+
+    /// <summary>
+    /// Orders ids of both kinds: database ids come first, then Git ids, and ids of the same kind
+    /// follow that kind's own order. Any id is greater than null.
+    /// </summary>
+    /// <remarks>
+    /// Ids of different kinds never compare as equal, even when they belong to the same project and
+    /// so give the same <see cref="ToLegacyStringId"/> result.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The object is not a deployment process id of either kind.</exception>
     public abstract int CompareTo(object? obj);
+
+    // Both kinds accept the same objects in CompareTo, so they share the message for the rest.
+    protected static ArgumentException NotADeploymentProcessId()
+        => new("Object is not a DeploymentProcessDatabaseId or a DeploymentProcessGitId");
+
     public abstract string ToLegacyStringId();
 }
 
@@ -33,7 +50,12 @@
         // The ordinal comparison orders by character code, ignoring culture, so "B" (66) sorts
         // before "a" (97).
         if (obj is DeploymentProcessDatabaseId legacyId) return string.Compare(Value, legacyId.Value, StringComparison.Ordinal);
-        throw new ArgumentException("Object is not a DeploymentProcessDatabaseId");
+
+        // Database ids sort before all Git ids. DeploymentProcessGitId.CompareTo holds the mirror
+        // image of this rule, and the two must stay in step.
+        if (obj is DeploymentProcessGitId) return -1;
+
+        throw NotADeploymentProcessId();
     }
 
     public override string ToLegacyStringId() => Value;
@@ -67,7 +89,11 @@
             return result == 0 ? GitRef.CompareTo(gitId.GitRef) : result;
         }
 
-        throw new ArgumentException("Object is not a DeploymentProcessGitId");
+        // Git ids sort after all database ids. DeploymentProcessDatabaseId.CompareTo holds the
+        // mirror image of this rule, and the two must stay in step.
+        if (obj is DeploymentProcessDatabaseId) return 1;
+
+        throw NotADeploymentProcessId();
     }
 
     /// <summary>
